The skill that changes the super skybound art count spells out the same option lookup in two methods, differing only in the value used when the option is missing. The cost-down effect also sits under two nested conditions that really form one rule. Tidy both, so that the option is looked up in a single place and the effect's condition reads as one statement. Behaviour must stay exactly as it is, including the two different fallbacks.

Start and GetGainSkyboundArtCount both call OptionValue.GetInt with the gain_super_skybound_art_count keyword and store the result in a local of the same name. The only real difference is the last argument: -1 in Start, 0 in the query method. Because the two long lines are otherwise identical, that difference is easy to miss, and anyone who changes the keyword has to remember to do it twice. In the query method the local adds nothing either, since it is returned on the next line.

The second awkward spot is the effect block. It checks HasSuperSkyboundArt, and directly inside that, with no else and nothing between, it checks whether the card is the player's or an admin is watching. Two nested ifs with no statements of their own amount to a single conjunction, and the nesting pushes the loading and playback registration, which is the part that needs careful reading, one level deeper than necessary.

For the lookup I want a small private method that takes the fallback as a parameter and holds the only mention of the keyword. The tempting shortcut is to have Start call GetGainSkyboundArtCount, but that would turn a missing option from -1 into 0 in Start. Start negates the value when it builds SuperSkyboundArtCountAddModifier, so the modifier would receive 0 where it receives 1 today. Whether 1 is really the desired result for a missing option is a separate question. This work is a tidy-up, so each method keeps its own fallback and passes it explicitly. The existing comment about 0 here and -1 in Start therefore stays true.

For the condition I join the two checks with a logical and, keeping the or part in parentheses. Without them, an admin watcher would get the effect even for cards that have no super skybound art. Evaluation order is also kept: HasSuperSkyboundArt comes first, then IsPlayer, and GameMgr is asked only when the first holds and the second does not. I leave the registration calls in the loop rather than moving them to a method of their own; they need the vfx container and the card, and one level less of nesting is enough to make them readable. The effectGameObject variable is still declared inside the block, so each card gets its own captured variable and one card's loaded object cannot end up in another card's playback step.

Some values make the equivalence concrete. With the option set to 3, Start reads 3 and the modifier gets -3, while GetGainSkyboundArtCount returns 3, both before and after. With the option missing, Start reads -1 and the modifier gets 1, while the query returns 0, again both before and after. An opponent's card with a super skybound art and no admin watching queues no effect in either form; the same card with an admin watching queues one.

A test should pin the missing-option case in both methods, because that is where a later merge of the fallbacks would go wrong unnoticed. It should also cover a card without a super skybound art while an admin is watching, which must queue nothing and so guards the parentheses. The public signature of GetGainSkyboundArtCount does not change, so its callers should need no adjustment.

@@ -16,7 +16,7 @@
 
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        int gain_super_skybound_art_count = this.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.gain_super_skybound_art_count, -1);
+        int gain_super_skybound_art_count = GetGainCountOrDefault(-1);
         var vfx = VfxWithLoadingSequential.Create();
         foreach (BattleCardBase card in parameter.targetCards)
         {
@@ -27,19 +27,16 @@
                 card.SkillApplyInformation.GiveSuperSkyboundArtCount(new SuperSkyboundArtCountAddModifier(-gain_super_skybound_art_count));
             }
 
-            if (card.HasSuperSkyboundArt)
+            if (card.HasSuperSkyboundArt && (card.IsPlayer || GameMgr.GetIns().IsAdminWatch))
             {
-                if (card.IsPlayer || GameMgr.GetIns().IsAdminWatch)
-                {
-                    GameObject effectGameObject = null;
-                    // The loading step stores the loaded object in the captured variable, and the
-                    // main step reads it later through its lambda, so loading must finish before
-                    // playback.
-                    vfx.RegisterToLoadingVfx(
-                        new WaitLoadEffectAndSetSeVfx(EFFECT_FILE_NAME, SE_FILE_NAME,
-                            (e) => { effectGameObject = e; }));
-                    vfx.RegisterToMainVfx(new PlayEffectAndSeVfx(() => effectGameObject, card.BattleCardView.Transform));
-                }
+                GameObject effectGameObject = null;
+                // The loading step stores the loaded object in the captured variable, and the
+                // main step reads it later through its lambda, so loading must finish before
+                // playback.
+                vfx.RegisterToLoadingVfx(
+                    new WaitLoadEffectAndSetSeVfx(EFFECT_FILE_NAME, SE_FILE_NAME,
+                        (e) => { effectGameObject = e; }));
+                vfx.RegisterToMainVfx(new PlayEffectAndSeVfx(() => effectGameObject, card.BattleCardView.Transform));
             }
         }
         return vfx;
@@ -48,7 +45,12 @@
     public int GetGainSkyboundArtCount()
     {
         // A missing option reads as 0 here but as -1 in Start.
-        int gain_super_skybound_art_count = this.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.gain_super_skybound_art_count, 0);
-        return gain_super_skybound_art_count;
+        return GetGainCountOrDefault(0);
+    }
+
+    // The fallback is left to the caller because the two readers differ on a missing option.
+    private int GetGainCountOrDefault(int defaultCount)
+    {
+        return this.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.gain_super_skybound_art_count, defaultCount);
     }
 }
